When search energy is converted to dB x 100, a result of 0 can mean several things: there was no energy, the level came out at 0 dB or above, or the coherent/noncoherent combination has no known scale factor. A decoder cannot tell the last case from the others, so a hypothesis we cannot convert looks like a real reading.

Please give decoder code a way to ask whether a given coherent/noncoherent combination can be converted. The answer must always agree with what the conversion does, and every converted value must stay exactly as it is today.

PNconvertSearchEnergy_x100dB uses 0 for too many things. It returns 0 when val, coherent or noncoherent is 0, when the coherent/noncoherent pair matches no branch and y is set to 0.0, when val is negative, and when the decibel value is not below zero. The existing comment admits that 0 also stands for an unsupported pair and for any non-negative result, but the return value gives a caller no way to separate them.

This matters because unsupported pairs are easy to reach. The 32-bit energy decoder passes 64u * (NC + 1u) as coherent and NN + 1u as noncoherent, so coherent can be any multiple of 64 that NC allows. The conversion knows only 2048 with noncoherent 1 or 2, 1024 with any non-zero noncoherent, 256 with 16, and 128 with any non-zero noncoherent. Anything else becomes a 0 in the decoded field.

Three inputs show the ambiguity. With val 1000, coherent 2048 and noncoherent 1, y is about 0.1086 and the result is -964. With val 1000, coherent 128 and noncoherent 1, y is about 2.24, roughly 3.49 dB, and the result is 0 because the level is not negative. With val 1000, coherent 512 and noncoherent 1, no scale factor exists and the result is 0 again. The second is a strong signal and the third is a hypothesis we know nothing about, yet they look identical.

I want to leave the return contract alone. Returning a sentinel such as int.MinValue for unsupported pairs would be compact, but the decoder stores the result directly in a dB x 100 field, so the sentinel would surface as an absurd level. Throwing would be worse, since one odd hypothesis would then probably stop the decoding of a message that is otherwise fine. A separate question that a caller may ask, IsSearchHypothesisSupported, adds the information without disturbing anyone who ignores it.

The question must not carry its own list of pairs. If the supported combinations were written once in the conversion and again in the check, a new scale factor could be added to one and forgotten in the other, and the check would then mislead. So I move the scale factors into one private lookup, GetSearchEnergyScale, which returns 0.0 for a pair without a factor. The conversion multiplies by what it returns, and the check only tests whether it is above zero. They agree because they read the same table.

With the factors in one place, the five nearly identical formulas collapse into one. The only other difference between them is that coherent 128 subtracts 0.64 / coherent where the rest subtract 1.0 / coherent. I keep that as a small correction value next to the formula, because it plays no part in deciding whether a pair is supported. The order of operations stays the same: val times the factor, divided by the integer product less the correction. The literals are unchanged too, so the doubles and the truncated integers should come out as before.

Zero parameters need care. Today the guard at the top catches them before the branches, and that matters for coherent 1024 and 128, whose branches do not look at noncoherent at all. Once the guard tests the scale instead, the lookup itself has to return 0.0 for noncoherent 0 in those two cases. Otherwise the check would claim that 1024 with 0 is supported, and the conversion would divide by a tiny negative number. Coherent 0 falls to the default case, so it needs nothing special.

The check answers only for the pair, not for the energy. With val 0 or a negative val the conversion still returns 0 while the pair may be supported; a negative val still gives a negative y and stops at the y <= 0.0 test. A caller holding the raw energy can already recognise those inputs, so once it knows the pair is supported, a 0 for positive energy normally means 0 dB or above. The product coherent * coherent * noncoherent also remains uint arithmetic, so for coherent 1024 it would wrap at noncoherent 4096, exactly as now. NN is probably far too small for that, and I do not want to alter results here.

The documentation has to follow. The returns text says only dBm x 100, so it should list what 0 stands for, and the class summary should point to the check so that whoever writes the next decoder finds it.

A test should pin the three inputs above: -964 with a supported pair, 0 with a supported pair, and 0 with an unsupported one. It should also cover 2048 with 1, 2 and 3, 256 with 16 and with 1, and both 1024 and 128 with noncoherent 0 and 1, comparing the check's answer for each. One conversion with coherent 128 at a level below 0 dB is worth having as well, to exercise the formula with the 0.64 correction.

@@ -10,6 +10,7 @@
     /// <para>Updated with information about Search Hypothesis, using Qualcomm's DecibelConverter.cpp</para> 
     /// <para>For both search energy and RxAGC, conversion to dBm differs slightly depending on the 'values' being paged or non-paged, which is verified with 'RxdInfo' flag in packet.&lt;/br&gt;
     /// For the non-paged the functions named ConvertRxAgcTo_dBm and PNconvertSearchEnergy_x100dB are used, and for the paged ones ConvertRxAgcTo_dBm with a different algorithm and ConvertSearchEnergyx100dB are used.</para>
+    /// <para>A converted search energy of 0 is ambiguous. Use <c>IsSearchHypothesisSupported</c> to find out whether the coherent/noncoherent pair can be converted at all.</para>
     /// <para>RoundDoubleToSigned32 is a function that can probably be handled by standard C#, but is included here for completeness (hint: rounding to integer with Convert.toInt32)</para>
     ///</summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
@@ -21,46 +22,23 @@
         /// <param name="val">The calculated search energy value</param>
         /// <param name="coherent">Coherent factor value</param>
         /// <param name="noncoherent">Not coherent factor value</param>
-        /// <returns>Returns dBm x 100</returns>
+        /// <returns>Returns dBm x 100, or 0 when val is not positive, the level is not negative or the pair is not supported</returns>
         internal static int PNconvertSearchEnergy_x100dB(int val, uint coherent, uint noncoherent)
         {
-            // Zero inputs return 0 before any division or logarithm. 0 also stands for an
-            // unsupported parameter pair and for any non-negative result.
-            if (val == 0 || coherent == 0u || noncoherent == 0u)
+            // An unsupported parameter pair has scale 0 and returns 0 before any division or
+            // logarithm. IsSearchHypothesisSupported tells that 0 from the other ones.
+            double scale = GetSearchEnergyScale(coherent, noncoherent);
+            if (val == 0 || scale == 0.0)
             {
                 return 0;
             }
 
-            double y;
-            // Each supported coherent/noncoherent pair has its own scale factor. Coherent 1024 and
-            // 128 accept any noncoherent value, and any other pair gives y = 0 and so returns 0.
-            if (coherent == 2048u && noncoherent == 1u)
-            {
-                // Example with coherent 2048, noncoherent 1 and val 1000: y = 455330 / (4194304 -
-                // 0.0005) ≈ 0.1086. 10·log10 of that is about -9.64 dB, returned as -964.
-                y = val * 455.33 / ((coherent * coherent * noncoherent) - (1.0 / coherent));
-            }
-            else if (coherent == 2048u && noncoherent == 2u)
-            {
-                y = val * 910.67 / ((coherent * coherent * noncoherent) - (1.0 / coherent));
-            }
-            else if (coherent == 1024u)
-            {
-                y = val * 113.89 / ((coherent * coherent * noncoherent) - (1.0 / coherent));
-            }
-            else if (coherent == 256u && noncoherent == 16u)
-            {
-                y = val * 114.22 / ((coherent * coherent * noncoherent) - (1.0 / coherent));
-            }
-            else if (coherent == 128u)
-            {
-                // This case subtracts 0.64 / coherent rather than 1.0 / coherent.
-                y = val * 36.63 / ((coherent * coherent * noncoherent) - (0.64 / coherent));
-            }
-            else
-            {
-                y = 0.0;
-            }
+            // Coherent 128 subtracts 0.64 / coherent rather than 1.0 / coherent.
+            double correction = coherent == 128u ? 0.64 : 1.0;
+
+            // Example with coherent 2048, noncoherent 1 and val 1000: y = 455330 / (4194304 -
+            // 0.0005) ≈ 0.1086. 10·log10 of that is about -9.64 dB, returned as -964.
+            double y = val * scale / ((coherent * coherent * noncoherent) - (correction / coherent));
 
             if (y <= 0.0)
             {
@@ -71,6 +49,17 @@
             // Only negative dB values survive. The cast truncates toward zero, so -9.6437 dB gives
             // -964, not -965.
             return decibel >= 0.0 ? 0 : (int)(decibel * 100);
+        }
+
+        /// <summary>
+        /// Tells whether <c>PNconvertSearchEnergy_x100dB</c> has a scale factor for the given search hypothesis
+        /// </summary>
+        /// <param name="coherent">Coherent factor value</param>
+        /// <param name="noncoherent">Not coherent factor value</param>
+        /// <returns>True if search energy can be converted for this pair, otherwise false</returns>
+        internal static bool IsSearchHypothesisSupported(uint coherent, uint noncoherent)
+        {
+            return GetSearchEnergyScale(coherent, noncoherent) > 0.0;
         }
 
         /// <summary>
@@ -156,5 +145,29 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Get the search energy scale factor for a coherent/noncoherent pair
+        /// </summary>
+        /// <param name="coherent">Coherent factor value</param>
+        /// <param name="noncoherent">Not coherent factor value</param>
+        /// <returns>The scale factor, or 0 if the pair is not supported</returns>
+        private static double GetSearchEnergyScale(uint coherent, uint noncoherent)
+        {
+            // Coherent 1024 and 128 accept any noncoherent value except 0.
+            switch (coherent)
+            {
+                case 2048u:
+                    return noncoherent == 1u ? 455.33 : (noncoherent == 2u ? 910.67 : 0.0);
+                case 1024u:
+                    return noncoherent == 0u ? 0.0 : 113.89;
+                case 256u:
+                    return noncoherent == 16u ? 114.22 : 0.0;
+                case 128u:
+                    return noncoherent == 0u ? 0.0 : 36.63;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
